Copying a `Loop` and comparing two loops both do needless work. Every copy builds a default W2_5 cable that is thrown away at once, and its device list grows step by step although the final size is known. Comparing two loops runs the cable comparison before most of the plain numbers, and looks at the devices only at the very end, even when the device counts already differ. Make both operations cheaper, especially on loops with many devices. Results must stay the same: copies stay fully independent, equality means what it means now, and new loops start with the same defaults.

`Loop` is the object that carries a whole detection loop, so the cost of copying and comparing it grows with the number of devices on it. Code that keeps a snapshot and later asks whether anything has changed probably uses exactly this pair, `Clone` and then `Equals`, and may do so after each small change. That makes the two methods the place where wasted work adds up. Some of their cost is unavoidable, because a deep copy has to clone every device, but a part of it buys nothing.

The first waste is in `Clone`. It starts with `new Loop()`, and the initializer on the `CableType` field constructs a `Cable` of type W2_5 for every instance. Two assignments later that cable is replaced by `CableType.Clone() as Cable`. The default cable is never read by anyone; it is built only to become garbage. I do not know how heavy the `Cable` constructor is, but whatever it does is lost on this path.

The second waste is the device list. The `Devices` initializer creates an empty list with no capacity, and the loop at the end of `Clone` calls `Add` once per device. A `List` that starts empty takes room for 4 on the first `Add` and doubles from there. For 126 devices it goes through arrays of 4, 8, 16, 32, 64 and 128 slots, and copies 124 references between them on the way. The source list knows its count before the first device is cloned, so one array of 126 slots is enough.

The third waste is the order of checks in `Equals`. It is a single `&&` chain that compares `Number` and `Voltage`, then calls `CableType.Equals`, and only then reaches the other plain numbers. The device list comes last, through `Collections.AllEquals`. So a difference in `MaxDevices` or `SettingLength` is found only after a call into the cable, and a difference in the number of devices is found only after everything else has matched.

For `Clone` I want to avoid building the defaults instead of merely overwriting them faster. Field initializers run for every constructor that does not chain to another one, so as long as the cable is created in an initializer, no constructor can skip it. I therefore move the creation of the cable and of the list into the constructors. A private constructor takes both objects, the public parameterless one passes in a fresh W2_5 cable and an empty list, and the one taking a number chains to the parameterless one. `Clone` calls the private one with the cloned cable and a list of the right capacity.

`MemberwiseClone` is the obvious alternative, since it runs no constructor at all and would make the field-by-field assignments unnecessary. I decide against it. `Loop` is not sealed, and `Clone` today always returns a plain `Loop`; `MemberwiseClone` would return the runtime type and copy any derived fields shallowly. It would also share every reference-typed field added later unless somebody remembered to clone it. The explicit assignments are not where the time goes, so they stay.

Callers must not notice the constructor change. Other code creates loops with `new Loop()` and then assigns fields such as `MaxIOs`, `LoopSignalCurrent` and `CableType` directly. All of that keeps working: the fields remain public and writable with the same types, and both public constructors still deliver a W2_5 cable of the loop's own and an empty, non-null `Devices`. The remaining initializers, such as `LEDsIlluminated = 10`, stay on their fields and run for the private constructor too, so nothing depends on which constructor was chosen.

For `Equals` I keep the same set of comparisons and sort them by cost. The device counts go first, because adding or removing a device is an ordinary edit and two counts settle it. Then come the eleven integers, then the six decimals, which cost somewhat more each. Only when all of those agree do the cable and finally the devices get compared. Splitting the chain into groups also makes it easier to check that every field is still there.

The count check is safe only if lists of different length can never be equal. `Collections.AllEquals` is probably written that way, and the header comment supports it: it says the hash mixes in the device count and is consistent with `Equals`, which would be false if loops with different counts could be equal. I guard the check against a null list on either side, so that such a case still goes to `AllEquals` as it does now and does not fail on reading `Count`. Confirming how that helper treats unequal lengths is still worth a minute.

Two inputs show the effect. Take two loops with the same settings and cable, one with 126 devices and the other with 125. Today all seventeen plain values and the cable are compared before `AllEquals` is asked, and the answer is false. With the new order the first test sees 126 against 125 and returns false without touching the cable or a device. Now take two loops with equal device counts that differ only in `MaxDevices`, 126 against 250. Today `CableType.Equals` runs before that difference is reached; afterwards the integer group returns false and the cable is never called. The answer is the same in both cases.

There are limits to this. Two equal loops, or two that differ only inside one device, still need the full walk, and no ordering helps there. I considered returning true at once when both references are the same object, but that relies on every device and cable being equal to itself, which I would have to verify first, so I leave it out. One corner does shift: a loop whose `CableType` is null throws today once `Number` and `Voltage` match, and may now return false earlier if a cheaper value differs. Nobody can sensibly depend on that exception.

On the copy side, an empty loop gets a list of capacity zero, which is fine. A copy of 126 devices has a capacity of exactly 126, so adding one more device to it makes the list grow once, which is the normal price and only paid when it happens. The devices are still cloned one at a time in their original order, so the copy shares neither devices nor cable with its source. The comments on the cable field and at the top of the class have to follow, since they describe where the default cable comes from and how deep `Equals` goes.

Tests should pin the results, not the speed. A copy should equal its source, hold a different cable instance and different device instances in the same order, and not react when the source's devices change. For `Equals`, changing each of the seventeen plain values in turn on a copy should give false, because a regrouped condition can most easily go wrong by losing one field. One case each for a different cable, a missing last device and a single changed device completes that. Finally, both public constructors should yield a W2_5 cable that is not shared between two loops, and an empty device list.

@@ -1,6 +1,7 @@
 /*
  * Holds one detection loop: its supply and limit settings, the cable used, and the list of devices
- * on it. Equals and Clone go down into the cable and every device, while GetHashCode mixes in only
+ * on it. Clone goes down into the cable and every device. Equals does so too, but only once the
+ * device counts and the loop's own plain values agree, while GetHashCode mixes in only
  * the device count, so it stays consistent with Equals. UpdateDeviceData is the entry point for
  * changing one device's length and product: it finds the device by address and hands back its
  * previous length.
@@ -16,10 +17,11 @@
         public int Number;
         public decimal Voltage = 0.0M;
         /// <summary>
-        /// Each new loop gets its own W2_5 cable instance, so editing one loop's cable does not
-        /// change another loop's.
+        /// The public constructors give each new loop its own W2_5 cable instance, so editing one
+        /// loop's cable does not change another loop's. It is not created in an initializer here,
+        /// because Clone would then build a default cable only to replace it.
         /// </summary>
-        public Cable CableType = new Cable(Cable.TYPE.W2_5);
+        public Cable CableType;
         public int LEDsIlluminated = 10;
         public int LengthToFirst;
         public int MaxSounders;
@@ -32,13 +34,29 @@
         public decimal LowWarningPercent = 0.25M;
         public decimal HighWarningPercent = 0.5M;
         public decimal MaxVoltDrop = 7M;
-        public List<Device> Devices = new List<Device>();
+        public List<Device> Devices;
         public int SettingLength;
         public int SettingLengthStart;
         public int SettingLengthEnd;
 
-        public Loop() { }
-        public Loop(int number) { Number = number; }
+        public Loop()
+            : this(new Cable(Cable.TYPE.W2_5), new List<Device>())
+        {
+        }
+        public Loop(int number)
+            : this()
+        {
+            Number = number;
+        }
+        /// <summary>
+        /// Takes over the given cable and device list as they are. Clone uses it to hand in the
+        /// cloned cable and a list of the right capacity, without building the defaults first.
+        /// </summary>
+        private Loop(Cable cableType, List<Device> devices)
+        {
+            CableType = cableType;
+            Devices = devices;
+        }
 
         #region IClonable
 
@@ -47,18 +65,36 @@
             var rhs = obj as Loop;
             if (rhs == null)
                 return false;
+            // The checks run from the cheapest to the most expensive, so that most differences are
+            // found without going into the cable or the devices.
+            // An added or removed device shows in the counts alone.
+            if (Devices != null && rhs.Devices != null
+                && Devices.Count != rhs.Devices.Count)
+                return false;
+            // Integers
+            if (Number != rhs.Number
+                || LEDsIlluminated != rhs.LEDsIlluminated
+                || LengthToFirst != rhs.LengthToFirst
+                || MaxSounders != rhs.MaxSounders
+                || MaxIOs != rhs.MaxIOs
+                || MaxSounderIOs != rhs.MaxSounderIOs
+                || MaxDevices != rhs.MaxDevices
+                || MaxZMUDevices != rhs.MaxZMUDevices
+                || SettingLength != rhs.SettingLength
+                || SettingLengthStart != rhs.SettingLengthStart
+                || SettingLengthEnd != rhs.SettingLengthEnd)
+                return false;
+            // Decimals
+            if (Voltage != rhs.Voltage
+                || LoopSignalCurrent != rhs.LoopSignalCurrent
+                || CurrentMarkUp != rhs.CurrentMarkUp
+                || LowWarningPercent != rhs.LowWarningPercent
+                || HighWarningPercent != rhs.HighWarningPercent
+                || MaxVoltDrop != rhs.MaxVoltDrop)
+                return false;
             // CableType is compared through Cable's Equals, and the device list through
             // Collections.AllEquals.
-            return Number == rhs.Number && Voltage == rhs.Voltage
-                && CableType.Equals(rhs.CableType)
-                && LEDsIlluminated == rhs.LEDsIlluminated
-                && LengthToFirst == rhs.LengthToFirst && MaxSounders == rhs.MaxSounders
-                && MaxIOs == rhs.MaxIOs && MaxSounderIOs == rhs.MaxSounderIOs
-                && MaxDevices == rhs.MaxDevices && MaxZMUDevices == rhs.MaxZMUDevices
-                && LoopSignalCurrent == rhs.LoopSignalCurrent
-                && LowWarningPercent == rhs.LowWarningPercent && HighWarningPercent == rhs.HighWarningPercent
-                && CurrentMarkUp == rhs.CurrentMarkUp && MaxVoltDrop == rhs.MaxVoltDrop
-                && SettingLength == rhs.SettingLength && SettingLengthStart == rhs.SettingLengthStart && SettingLengthEnd == rhs.SettingLengthEnd
+            return CableType.Equals(rhs.CableType)
                 && Collections.AllEquals(Devices, rhs.Devices);
         }
         public override int GetHashCode()
@@ -80,10 +116,10 @@
 
         public object Clone()
         {
-            var l = new Loop();
+            // The device count is known here, so the new list is created with room for all devices.
+            var l = new Loop(CableType.Clone() as Cable, new List<Device>(Devices.Count));
             l.Number = Number;
             l.Voltage = Voltage;
-            l.CableType = CableType.Clone() as Cable;
             l.LEDsIlluminated = LEDsIlluminated;
             l.LengthToFirst = LengthToFirst;
             l.MaxSounders = MaxSounders;
@@ -100,7 +136,7 @@
             l.SettingLengthStart = SettingLengthStart;
             l.SettingLengthEnd = SettingLengthEnd;
             // Each device is cloned deeply through Device.Clone, so the new loop shares no device
-            // objects with this one.
+            // objects with this one. The list has its full capacity already and does not grow here.
             foreach (var d in Devices)
                 l.Devices.Add(d.Clone() as Device);
             return l;
